Expand and Collapse on a tree grid node are two near-copies of the same sequence: return early if the node is already in the wanted state, raise the cancelable "before" event, stop if a handler cancels, flip the flag, show or hide the child rows, then raise the "after" event. Any fix to that sequence, such as event order or when child rows are touched, has to be made twice and can drift. One shared path should carry the sequence, while both public methods keep their current results, events and effect on the child rows exactly.

Right now `Expand` and `Collapse` each hold about thirty lines that differ only in a handful of tokens. Both fetch `ParentTreeGrid` once and build their own cancel args (`ExpandingEventArgs` or `CollapsingEventArgs`). They call the grid's "-ing" hook only when the grid is not null and bail out with false when `Cancel` is set. Otherwise they assign `_isExpanded`, walk `_nodes` and finish with the "-ed" hook. The early return also mirrors: `if (_isExpanded)` in one and `if (!_isExpanded)` in the other, both returning true. This is a classic copy-and-tweak pair, and the tree cell's glyph click and the tests both drive it, so it is worth having one place to read and change.

There is one real asymmetry, and I have to keep it. `Expand` shows the children only when the node itself `IsShown`. That makes sense, because a node that is not a row of the grid should not push its children into the grid. `Collapse` calls `grid.HideNode(child)` for every child with no `IsShown` check. The grid's hide logic probably tolerates nodes that are already hidden, but I won't lean on that. The shared path must hide unconditionally when collapsing and show only when shown when expanding, exactly as today.

I plan to reduce both public methods to a single call into a private `SetExpanded(bool expand)`. Two small helpers handle the only parts that are truly type-specific: `RaiseChanging` builds the right cancel args, calls the matching grid hook and reports whether to go on, and `RaiseChanged` raises the matching after-event. The event argument classes are defined elsewhere in the program. I don't know whether they share a cancelable base type, so I won't try to unify them through one. Branching on `expand` inside the two helpers is honest and keeps the calls to `OnNodeExpanding`, `OnNodeCollapsing`, `OnNodeExpanded` and `OnNodeCollapsed` exactly as they are today.

I also considered a shape that still looks like two methods but shares a tail, with the flag flip and child walk in a helper and the events left in each public method. That would keep most of the duplication: the early return, the grid fetch, the cancel check and the null-grid guards would all still be twice. Putting the whole sequence in one method, with the two event pairs as the only branches, removes the duplication where it actually is.

Preserving behaviour takes some care. The early return becomes `_isExpanded == expand`, which is the same as both current guards. When the grid is null, the current code still creates the cancel args and checks `Cancel`, but no handler can run, so `Cancel` stays at its default of false and the method proceeds. In the new shape, `grid != null && !RaiseChanging(grid, expand)` skips raising when there is no grid and goes on, with the same outcome. The flag is still assigned only after the before-event has had its chance to cancel. Child rows are still touched before the after-event. `IsShown` is still read once, before the loop, rather than once per child.

For the loop I guard with `!expand || IsShown` and pick `ShowNode` or `HideNode` per child inside. When collapsing, that hides every child regardless of `IsShown`, as `Collapse` does now. When expanding, it does nothing unless the node is shown, as `Expand` does now. The after-event is then raised inside the same `grid != null` block, so it still never fires for a node with no grid.

Here are two examples. Take a collapsed node that is a row of its grid and has two children, and call `Expand`. Today NodeExpanding fires, nothing cancels, `_isExpanded` becomes true, `ShowNode` runs for both children, NodeExpanded fires, and it returns true. With the shared path, `SetExpanded(true)` sees `_isExpanded` false and raises through `RaiseChanging`, which returns `!expanding.Cancel`, which is true. The flag flips, the guard `!expand || IsShown` is true, both children go through `ShowNode`, `RaiseChanged` fires NodeExpanded, and it returns true. Now take a node constructed with no grid and collapse it. Today it returns true, sets the flag to false and raises nothing. Under the new code `grid` is null, so the cancel check and the whole show/hide/notify block are skipped, the flag still becomes false, and it returns true.

Cancellation needs the same check. If a NodeCollapsing handler sets `Cancel`, `Collapse` returns false today and leaves `_isExpanded` true and the children untouched. `RaiseChanging(grid, false)` returns `!collapsing.Cancel`, which is false, so `SetExpanded` returns false before assigning the flag or walking `_nodes`. That is the same result.

Nothing outside the node has to change. `Expand()` and `Collapse()` keep their public signatures, their bool results and their doc comments, which remain accurate. The new members are private. The cell-replacement handler and the properties are unrelated and stay untouched. I'll add the helpers after `HandleCellsChanged`, inside the existing Methods region, with a summary on `SetExpanded` that states the order: cancelable event, then the row changes, then the after-event.

A test should pin the event order and the cancellation on both sides. Collapsing a node with a NodeCollapsing handler that cancels should return false and keep `IsExpanded` true. Expanding a collapsed node with a cancelling NodeExpanding handler should return false and keep it collapsed. Calling `Expand` on an already-expanded node should raise no events. One more case is worth covering: expanding a collapsed child whose parent is itself collapsed should not make the grandchildren rows of the grid, because the child is not shown.

@@ -106,33 +106,7 @@
         /// </summary>
         public bool Expand()
         {
-            if (_isExpanded)
-            {
-                return true;
-            }
-            TreeGridView grid = ParentTreeGrid;
-            ExpandingEventArgs expanding = new ExpandingEventArgs(this);
-            if (grid != null)
-            {
-                grid.OnNodeExpanding(expanding);
-            }
-            if (expanding.Cancel)
-            {
-                return false;
-            }
-            _isExpanded = true;
-            if (grid != null)
-            {
-                if (IsShown)
-                {
-                    foreach (TreeGridNode child in _nodes)
-                    {
-                        grid.ShowNode(child);
-                    }
-                }
-                grid.OnNodeExpanded(new ExpandedEventArgs(this));
-            }
-            return true;
+            return SetExpanded(true);
         }
 
         /// <summary>
@@ -140,30 +114,7 @@
         /// </summary>
         public bool Collapse()
         {
-            if (!_isExpanded)
-            {
-                return true;
-            }
-            TreeGridView grid = ParentTreeGrid;
-            CollapsingEventArgs collapsing = new CollapsingEventArgs(this);
-            if (grid != null)
-            {
-                grid.OnNodeCollapsing(collapsing);
-            }
-            if (collapsing.Cancel)
-            {
-                return false;
-            }
-            _isExpanded = false;
-            if (grid != null)
-            {
-                foreach (TreeGridNode child in _nodes)
-                {
-                    grid.HideNode(child);
-                }
-                grid.OnNodeCollapsed(new CollapsedEventArgs(this));
-            }
-            return true;
+            return SetExpanded(false);
         }
 
         /// <summary>
@@ -183,6 +134,68 @@
             }
         }
 
+        /// <summary>
+        /// Expands or collapses the node: raises the cancelable event first, then shows or hides the
+        /// child rows, then raises the event that follows the change. Returns false when cancelled.
+        /// </summary>
+        private bool SetExpanded(bool expand)
+        {
+            if (_isExpanded == expand)
+            {
+                return true;
+            }
+            TreeGridView grid = ParentTreeGrid;
+            if (grid != null && !RaiseChanging(grid, expand))
+            {
+                return false;
+            }
+            _isExpanded = expand;
+            if (grid != null)
+            {
+                if (!expand || IsShown)
+                {
+                    foreach (TreeGridNode child in _nodes)
+                    {
+                        if (expand)
+                        {
+                            grid.ShowNode(child);
+                        }
+                        else
+                        {
+                            grid.HideNode(child);
+                        }
+                    }
+                }
+                RaiseChanged(grid, expand);
+            }
+            return true;
+        }
+
+        private bool RaiseChanging(TreeGridView grid, bool expand)
+        {
+            if (expand)
+            {
+                ExpandingEventArgs expanding = new ExpandingEventArgs(this);
+                grid.OnNodeExpanding(expanding);
+                return !expanding.Cancel;
+            }
+            CollapsingEventArgs collapsing = new CollapsingEventArgs(this);
+            grid.OnNodeCollapsing(collapsing);
+            return !collapsing.Cancel;
+        }
+
+        private void RaiseChanged(TreeGridView grid, bool expand)
+        {
+            if (expand)
+            {
+                grid.OnNodeExpanded(new ExpandedEventArgs(this));
+            }
+            else
+            {
+                grid.OnNodeCollapsed(new CollapsedEventArgs(this));
+            }
+        }
+
         #endregion
     }
 }
